When clipboard content is turned into something the question editor can insert, the format handling repeats itself. Two nested branches end in the same RTF conversion, and HTML and plain text are handled by separate but identical blocks. That makes it hard to see when an equation becomes a picture. Each outcome should be stated once, with pasted results and reported formats exactly as they are today.

The RTF part really has only two outcomes. Either the content is an equation and the clipboard also holds a bitmap, in which case `formats` becomes `DataFormats.Bitmap` and `GetSingleImage()` supplies the result, or `GetRtf(iData)` does. The present code spreads this over an outer `if`/`else` with another `if` inside, so `return GetRtf(iData)` is written twice and a reader has to compare the two to learn that an equation without a bitmap is treated like any other RTF. The inner comment also misleads: it speaks of a picture in the RTF, while the condition asks the clipboard for bitmap data.

Further down, the HTML check and the text check each guard their own `return Clipboard.GetText()`. Nothing differs between them, yet the separate blocks suggest that HTML gets some treatment of its own.

I join the two equation conditions with `&&` and let everything else fall through to a single `GetRtf(iData)`. The order matters: `IsMathTypeEquation(rtf)` stays on the left, so the clipboard is still asked for a bitmap only once the equation test has succeeded. I join the HTML and text checks with `||`, HTML first, so the text check still runs only when HTML is absent. Moving the bitmap outcome into a helper shared with the later bitmap branch is tempting, since both set `formats` and call `GetSingleImage()`, but a helper with an out parameter for two lines would hide the format assignment I want to keep easy to see. Merging the HTML check away entirely would be wrong too, because a data object can offer HTML without reporting text, and that case must still reach `GetText()`.

Take RTF holding an equation with no bitmap on the clipboard. Today the outer test is true, the inner one is false, and the first `GetRtf(iData)` runs; with the joined condition, true and false gives false, and the only `GetRtf(iData)` runs, with `formats` untouched in both cases. With a bitmap present, both forms set `formats` to `DataFormats.Bitmap` and return the value of `GetSingleImage()`. For a clipboard offering only HTML and text, the present lines return `Clipboard.GetText()` from the HTML block, and the joined check returns the same call's value after its first operand.

Both rich text editors paste through `Analyzer` and receive the format alongside the string, so that pairing is what must not shift. A test should pin the RTF combinations: equation with bitmap, equation without, and ordinary RTF with a bitmap also present, the last of which must still be converted as RTF. It should also cover HTML alone, text alone and both together. These need a real clipboard, so they probably have to run on an STA thread. The surrounding `try` with its `OutOfMemoryException` handler still encloses the same calls, so failures there behave as before.

@@ -135,22 +135,14 @@
                     // A MathType equation uses the clipboard bitmap when one is present, and
                     // otherwise falls back to the same RTF conversion as any other RTF.
                     string rtf = Clipboard.GetData(DataFormats.Rtf).ToString();
-                    //如果剪切板中含有MathType公式,则直接处理为图片
-                    if (ImageAnalyzer.IsMathTypeEquation(rtf))
+                    //如果是公式,并且剪切板中有图片,则直接处理为图片
+                    if (ImageAnalyzer.IsMathTypeEquation(rtf) && Clipboard.ContainsData(DataFormats.Bitmap))
                     {
-                        //如果RTF中有图片,则处理为图片
-                        if (Clipboard.ContainsData(DataFormats.Bitmap))
-                        {
-                            formats = DataFormats.Bitmap;
-                            return GetSingleImage();
-                        }
-
-                        return GetRtf(iData);
+                        formats = DataFormats.Bitmap;
+                        return GetSingleImage();
                     }
-                    else
-                    {
-                        return GetRtf(iData);
-                    }
+
+                    return GetRtf(iData);
                 }
 
                 if (iData.GetDataPresent(DataFormats.Xaml))
@@ -189,12 +181,8 @@
                     return GetSingleImage();
                 }
 
-                if (iData.GetDataPresent(DataFormats.Html))
-                {
-                    return Clipboard.GetText();
-                }
-
-                if (iData.GetDataPresent(DataFormats.Text))
+                // HTML and plain text both come back as the clipboard's plain text.
+                if (iData.GetDataPresent(DataFormats.Html) || iData.GetDataPresent(DataFormats.Text))
                 {
                     return Clipboard.GetText();
                 }
